When the hover colour override is switched on, every button reached with the keyboard or controller keeps the override colour for good. After the player goes back to the mouse, buttons that were visited earlier light up in the keyboard colour while untouched ones use the colour they were designed with, so one menu shows two hover styles at random. The override should only show while a button is the keyboard selection. Once the selection leaves, for whatever reason, that button should have its own hover colour again. With the override off, nothing should change.

The keyboard selection lives in one static property, and its setter does all the visual work of a move. It sends OnHover(false) to the collider being left, stores the new one, optionally recolours that one's UIButton, and then sends OnHover(true). The recolouring is a plain assignment of _overrideHoverColorValue to uiButton.hover. Nothing in the setter remembers what the hover colour was before, and nothing on the release side touches it, so the assignment is permanent for the life of that button.

That matters because hover is not a keyboard-only setting. The same UIButton field probably also decides what the button looks like under the mouse pointer. The selection is deliberately dropped as soon as the mouse moves, to hand control back to the mouse, but the colour is not handed back with it. A player who uses the arrows across three buttons and then picks up the mouse finds those three tinted one way and the rest of the menu another.

A concrete case makes it clear. Take two buttons, A and B, both designed with a hover of (1, 0.8, 0.2), with the override on and its default value of (18/255, 126/255, 86/255), roughly (0.07, 0.49, 0.34). Selecting A writes the green into A. Moving to B sends A its OnHover(false) and writes the green into B. Moving the mouse then clears the selection, and today both A and B still hold green, while a third button that was never selected still holds (1, 0.8, 0.2).

With the new behaviour the same steps end differently. Selecting A saves (1, 0.8, 0.2) and writes the green. Moving to B puts (1, 0.8, 0.2) back into A, then saves B's colour and writes the green into B. The mouse movement puts B's colour back. At the end all three buttons hold the value they were designed with, and at no point is more than one of them green.

I want the fix inside the setter and not at the places that clear the selection. The selection is dropped by mouse movement, by a popup opening or closing, and by switching navigation or movements off, and it also changes on every ordinary move. All of those go through the property, so one restore there covers each of them. Restoring only in the mouse branch would look enough at first glance, but it would miss buttons left behind by earlier arrow moves, which is the most common way to collect several tinted ones.

Only one button can be selected at a time, so one saved colour is enough. I keep the UIButton that was recoloured next to its saved colour, both static, because the selection itself is static and shared. A dictionary of every button ever visited would also work, but it would hold references to buttons from closed menus and solve nothing that the single slot does not. Saving per instance would be wrong, since a later Awake replaces the instance while the selection carries on.

The order within the setter needs some care. The override still has to be in place before OnHover(true), because the receiver probably reads hover when it handles that message, so that part stays where it is. The restore comes after OnHover(false), so the button being left hears the message in the same state as today, and before the new button is recoloured. If two colliders share one UIButton, this order also means the saved value is the designed colour and never the green.

The restore should not sit inside the null check on the old collider. Unity treats a destroyed component as null, so if only the collider has been destroyed while the UIButton on the same object lives on, that branch is skipped and the button would stay green. Keeping the recoloured UIButton separately and restoring it outside the check covers this on the next change of selection. In the opposite case, where the UIButton is gone as well, the restore sees null, writes nothing and just forgets the reference.

The restore must depend on whether a button was actually recoloured, not on the current value of _overrideHoverColor. The flag is a serialized field, so it can be flipped in the inspector while a button is selected, and another instance with different settings can take over in Awake. If the release side asked the flag again, either event could strand a green button. Asking the remembered reference instead makes the release mirror whatever the selection really did.

There is one trade-off I accept. If some other script assigns hover on a button while it is the selection, the restore overwrites that assignment with the older saved colour. Today that assignment would survive until the next time the button is selected, when the override replaces it anyway. Detecting this would mean comparing colours on release, and I do not think that is worth the extra rule; a sentence in the comment is enough.

With the override off, the recolouring step returns before touching anything, the remembered button stays null, and the restore does nothing. That is also the situation for the title scene, which adds the component from code, because the flag defaults to false. The messages, their order and the log line after them stay as they are. The comments that describe the override as a one-way replacement do become wrong or incomplete, so the summary on the property, the one on the flag, the note in Awake and the overview at the top all need to say that the colour is returned.

A test should turn the override on, give two buttons distinct hover colours, select one and then the other, and check that the first has its own colour back while the second shows the override. It should then move the mouse and check the second. Two further cases are worth pinning: switching the flag off while a button is selected must still give its colour back on release, and selecting the same button twice over must not save the override as if it were the designed colour. With the flag off, hover should never change at all.

@@ -7,7 +7,8 @@
  * a move scores every eligible collider under the displayed popup, or under this object if there
  * is none, and selects the one with the lowest score. The selection is static and shared. It is
  * cleared when the mouse moves, when a popup opens or closes, or when navigation or movements are
- * switched off.
+ * switched off. A hover colour override lasts only as long as the selection: a button gets its own
+ * hover colour back when the selection leaves it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,9 +101,9 @@
     private static Collider _currentButton = null;
     /// <summary>
     /// Assigning the same collider again does nothing. A different value sends OnHover(false) to
-    /// the old collider and OnHover(true) to the new one, can recolour the new one's UIButton
-    /// hover, and asks an enclosing UICenterOnChild to centre it. Assigning null only releases the
-    /// old hover.
+    /// the old collider and gives its UIButton its own hover colour back. It then can recolour the
+    /// new one's UIButton hover, sends OnHover(true) to the new one, and asks an enclosing
+    /// UICenterOnChild to centre it. Assigning null only releases the old one.
     /// </summary>
     private static Collider CurrentButton
     {
@@ -117,21 +118,16 @@
                     _currentButton.gameObject.SendMessage("OnHover", false, SendMessageOptions.DontRequireReceiver);
                 }
 
+                // Kept outside the check above, so that a UIButton whose collider has been
+                // destroyed gets its colour back too.
+                RestoreHoverColor();
+
                 _currentButton = value;
 
                 if (_currentButton != null)
                 {
                     // override of the color if necessary
-                    if (Instance._overrideHoverColor)
-                    {
-                        // The setter is static, so the hover colour settings come from the last
-                        // awakened instance.
-                        UIButton uiButton = _currentButton.GetComponent<UIButton>();
-                        if (uiButton != null)
-                        {
-                            uiButton.hover = Instance._overrideHoverColorValue;
-                        }
-                    }
+                    ApplyHoverColor(_currentButton);
 
                     _currentButton.gameObject.SendMessage("OnHover", true, SendMessageOptions.DontRequireReceiver);
                     ValbezoDebug.Log("[KeyboardNavigation] navigate towards \"" + _currentButton.name + "\".");
@@ -153,12 +149,23 @@
 
     /// <summary>
     /// When true, each newly selected UIButton gets its hover colour replaced by the value below
-    /// before OnHover(true) is sent.
+    /// before OnHover(true) is sent, and gets its own colour back when the selection leaves it.
     /// </summary>
     [SerializeField]
     private bool _overrideHoverColor = false;
     [SerializeField]
     private Color _overrideHoverColorValue = new Color(18/255f, 126/255f, 86/255f);
+
+    /// <summary>
+    /// The UIButton that currently shows the override colour, or null when none does. Static like
+    /// the selection, so it survives a change of instance.
+    /// </summary>
+    private static UIButton _recoloredButton = null;
+    /// <summary>
+    /// Hover colour that _recoloredButton had before the override; only meaningful while
+    /// _recoloredButton is set.
+    /// </summary>
+    private static Color _savedHoverColor;
 
     /// <summary>
     /// Mouse position from the previous LateUpdate; any difference means the mouse moved.
@@ -224,10 +231,41 @@
 
     #endregion
 
+    /// <summary>
+    /// Replaces the hover colour of the button's UIButton when the override is on, and remembers
+    /// the colour it had for RestoreHoverColor.
+    /// </summary>
+    private static void ApplyHoverColor(Collider button)
+    {
+        // The method is static, so the hover colour settings come from the last awakened instance.
+        if (!Instance._overrideHoverColor) return;
+
+        UIButton uiButton = button.GetComponent<UIButton>();
+        if (uiButton == null) return;
+
+        _recoloredButton = uiButton;
+        _savedHoverColor = uiButton.hover;
+        uiButton.hover = Instance._overrideHoverColorValue;
+    }
+
+    /// <summary>
+    /// Gives the recoloured UIButton its own hover colour back. This does not look at
+    /// _overrideHoverColor, which may have been switched off since the button was selected. A
+    /// hover colour assigned from elsewhere during the selection is overwritten.
+    /// </summary>
+    private static void RestoreHoverColor()
+    {
+        if (_recoloredButton != null)
+        {
+            _recoloredButton.hover = _savedHoverColor;
+        }
+        _recoloredButton = null;
+    }
+
     private void Awake()
     {
-        // Instance gives the static CurrentButton setter access to the hover colour fields; a
-        // later Awake replaces it.
+        // Instance gives the static ApplyHoverColor access to the hover colour fields; a later
+        // Awake replaces it.
         _instance = this;
     }
 
@@ -262,6 +300,8 @@
         CalculateTimeKeyPressed();
 
         // Any mouse movement drops the keyboard selection, which hands control back to the mouse.
+        // The released button has its own hover colour again, so the mouse highlights it like any
+        // other button.
         if (_previousMousePosition != Input.mousePosition)
         {
             CurrentButton = null;
